Selecting a card in the list can leave the previous card's data in the editor. If the selected card's row no longer exists in the database, for example because another workstation deleted it, every control keeps the previous card's values. A NULL storage or electronic-card flag also leaves the checkbox as it was. A following edit could then save the wrong values under the newly selected key. After each selection, the editor should show only the selected card's data, or empty fields.

The row-activation handler first stores the first cell of the active row in sKurzbez. It then runs one query for the card columns and the ten time windows and fills the controls only inside `if (_dr.HasRows)`. When the query returns no row, nothing is written and the comment says so outright. The two flags follow a similar rule: `if (!_dr.IsDBNull(1))` only assigns ucbLager when the value is present, and the same holds for ucbElektrKarte. So sKurzbez already points at the new card while the editor still shows the old one. This program checks locks against other users, so a grid that is out of date is a realistic case. The edit action probably works from sKurzbez and the controls. That is how stale values reach the wrong card.

Take card A with the storage flag set and a first window starting at some date. Card B's row has since been deleted. Activating B's grid row today sets sKurzbez to B, but the checkbox stays checked and the first-window editors keep A's dates. With the change, the missing row takes an else branch. That branch clears xtbZeile2, unchecks both checkboxes, puts the tax-group combo on its first entry, and clears all ten windows. Now take card C, whose kalagerkarte is NULL, activated after A. Today ucbLager stays checked. With `ucbLager.Checked = !_dr.IsDBNull(1) && _dr.GetBoolean(1)` it becomes unchecked.

For the empty state I reuse the values the loader already uses for "unset" inside a window: `Value = null` for the date and time editors, `SelectedIndex = 0` for the weekday combo, and an empty string for the price level and the code. The tax-group combo already falls back to `SelectedIndex = 0` when its value comes back empty, so the missing-row branch uses that too. Felder_leeren would be an alternative. However, what its six boolean arguments select would still have to be checked, and it probably also changes edit-mode state. Resetting exactly the controls the loader writes keeps the two paths symmetrical. The else branch looks the window controls up by the same names inside groupBoxElektrKarte, so a renamed control fails here the same way it fails in the loading loop, and the general catch reports it.

Nothing changes for a card whose row exists and whose flags are not NULL. The ordinal walk with i1 is untouched, and so is the finally block that closes _dr. The comment above the HasRows check and the flag comment both describe the old behaviour, so they are rewritten to match. No message box is added for the missing row. The grid simply shows a row whose editor is empty, and the next refresh removes that row anyway.

A test should activate a row whose card has been deleted after a fully populated card, and expect every editor control empty, both checkboxes unchecked, and the combos on index 0. A second case should load a card whose kalagerkarte and kaekarte are NULL after one with both set, and expect both checkboxes unchecked. A third should confirm that a normal card still fills all 74 ordinals exactly as before.

@@ -319,15 +319,14 @@
         cmd.Parameters.Clear();
         _dr = cmd.ExecuteReader();
         _dr.Read();
-        // If the card row is not found, the controls keep whatever they showed before.
+        // If the card row is not found, the else branch below clears the controls, so nothing of
+        // the previously shown card stays in the editor.
         if (_dr.HasRows) {
           xtbZeile2.Text = _dr.GetValue(0).ToString();
-          // The BIT casts in the query let GetBoolean read these flags. A null value leaves the
-          // checkbox unchanged.
-          if (!_dr.IsDBNull(1))
-            ucbLager.Checked = _dr.GetBoolean(1);
-          if (!_dr.IsDBNull(2))
-            ucbElektrKarte.Checked = _dr.GetBoolean(2);
+          // The BIT casts in the query let GetBoolean read these flags. A null value counts as not
+          // set, so the checkbox is cleared instead of keeping the previous card's state.
+          ucbLager.Checked = !_dr.IsDBNull(1) && _dr.GetBoolean(1);
+          ucbElektrKarte.Checked = !_dr.IsDBNull(2) && _dr.GetBoolean(2);
           uComboEditorTG.Value = _dr.GetValue(3);
           // When the stored value leaves the combo empty, the first entry is selected instead.
           if (uComboEditorTG.Value == null)
@@ -392,6 +391,23 @@
             i1++;
           }
         }
+        else {
+          // The card row no longer exists. Every control is reset to the same empty state the
+          // loading code uses for unset values.
+          xtbZeile2.Text = string.Empty;
+          ucbLager.Checked = false;
+          ucbElektrKarte.Checked = false;
+          uComboEditorTG.SelectedIndex = 0;
+          for (int i = 1; i <= 10; i++) {
+            ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)groupBoxElektrKarte.Controls["uDateTimeBeginn" + i.ToString()]).Value = null;
+            ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)groupBoxElektrKarte.Controls["uDateTimeEnde" + i.ToString()]).Value = null;
+            ((Infragistics.Win.UltraWinEditors.UltraComboEditor)groupBoxElektrKarte.Controls["uceTag_" + i.ToString()]).SelectedIndex = 0;
+            ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)groupBoxElektrKarte.Controls["uDateTimeVon" + i.ToString()]).Value = null;
+            ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)groupBoxElektrKarte.Controls["uDateTimeBis" + i.ToString()]).Value = null;
+            ((XTextBox.XTextBox)groupBoxElektrKarte.Controls["xtbPreis" + i.ToString()]).Text = string.Empty;
+            ((TextBox)groupBoxElektrKarte.Controls["tbKZ" + i.ToString()]).Text = string.Empty;
+          }
+        }
       }
       catch (PsqlException PSQLEx) {
         help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.obvaro, PSQLEx, MessageBoxButtons.OK);
